The recording agent in the car tree test keeps leaf names and their senders in two lists that are meant to stay index-aligned. Reset calls, both the named curve reset and the generic fallback, only add a name, so the lists drift apart as soon as anything is reset. After a reset, a sender lookup by position can point at the wrong entry or past the end of the list. Resets should be logged with their sender like ticks, and fallback resets should be counted. The test should check that Reset is dispatched with the root tree as sender, and that the two lists stay aligned.

The recording agent has two logging paths. `Record` appends the leaf name to `calls` and the sender to `senders`, then returns the preset answer or Success. Both reset paths append only to `calls`. One is the generic `Reset` on `RecordingAgent`, which logs "Reset(fallback)". The other is `ResetContinueCurrentPathCurveAction` on `Car`. The doc comment on `senders` promises that the lists stay index-aligned so that `calls.IndexOf(name)` finds the right sender. The reset paths break that promise.

The current test gets away with it only because of ordering. The index of "ContinueCurrentPathCurve" is taken and read from `senders` before `tree.Reset()` runs. Suppose the tree reset a leaf during one of the four ticks, for example when a branch is abandoned. Then every later `calls` index would be one ahead of its `senders` entry, and `car.senders[curve]` would either give the wrong tree or throw. The test also cannot say anything about who sent a reset. It checks that the curve reset is reached but not that the root tree was the sender. The tick side of the test does check the sender.

A simple example shows the drift. With the preset answers, calling the curve tick, then the curve reset, then the fallback reset gives three entries in `calls` today: "ContinueCurrentPathCurve", "ResetContinueCurrentPathCurve", "Reset(fallback)". The same sequence leaves only one entry in `senders`, and `senders[1]` is out of range. After the change, both lists hold three entries and every sender is the tree that was passed in.

The smallest fix that matches the existing style is a second protected helper next to `Record`. It appends the name and the sender and returns nothing, because reset methods are void. The curve reset on `Car` and the generic `Reset` both go through it. I considered having the reset methods call `Record` and discard its result. That would look up `results` for reset names, which makes no sense and would quietly link a preset answer to a reset entry. A separate helper keeps tick answers and reset logging apart. The entry strings stay exactly as they are, "ResetContinueCurrentPathCurve" and "Reset(fallback)", so the existing `calls[^1]` check keeps its meaning.

For the generic path, I also add a `fallbackResets` counter to mirror `fallbackTicks`. A test can then tell whether any reset fell through to the untyped method without scanning `calls` for the fallback string. I do not assert that it stays zero during the real tree's reset. Other leaves have no named reset on `Car`, so the tree may well send some of them to the fallback. Asserting zero there would pin behaviour the test does not control.

The file header and the `senders` doc comment both describe the lists as recording leaf ticks. Both need rewording so they say resets are logged in the same parallel form. Otherwise they would understate what the agent records.

In the existing test, after `tree.Reset()`, I add two checks. The last sender is the same object as `tree`, which extends the "root tree as sender" claim to reset dispatch. The two lists have equal length. The length check is the direct guard against the drift described above. Every existing assertion stays as it is.

I also add a second fact that exercises the recorder directly, without depending on the tree's internal ordering. It builds the car tree only to have a real `Tree` to pass as sender. It presets CalculateCurve to Running and checks that the tick returns Running. Then it calls the curve reset and the generic `Reset` by hand. It checks the exact three-entry `calls` sequence and that `senders` has the same count. It also checks that every sender is that tree, that `fallbackResets` is 1 and that `fallbackTicks` is still 0. This pins down the recorder's contract in isolation. If a later change to `Car` adds a reset that skips the helper, this test fails in an obvious way, instead of showing up as a confusing sender mismatch in the tree test.

One edge case is that instantiating the tree might touch the agent. That is probably not so, since the generated trees seem only to wire up dispatch. The new fact compares the full `calls` sequence, so any such call would show up as an extra entry rather than pass unnoticed. No new imports are needed. `Assert.All`, and `Assert.Equal` over two string sequences, come from xUnit, which the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Checks that a car behaviour tree built by BLSimpleMover calls the agent's named Tick and Reset
  * methods for its leaves, passing the root tree as sender. The recording agent logs each leaf name
- * and its sender in two parallel lists. It answers with a preset result, or Success when none is
- * set, and its generic Tick only counts. The test presets answers, ticks four times, then checks
- * the sender, that no generic tick happened, and what Reset reaches.
+ * and its sender, for ticks and resets alike, in two parallel lists. It answers with a preset
+ * result, or Success when none is set; its generic Tick only counts, and its generic Reset counts
+ * and logs. The test presets answers, ticks four times, then checks the sender, that no generic
+ * tick happened, and what Reset reaches and with which sender.
  */
 using System.Collections.Generic;
 using Behave.Runtime;
@@ -16,12 +17,13 @@
 	{
 		public readonly List<string> calls = new List<string> ();
 		/// <summary>
-		/// Kept index-aligned with calls, so calls.IndexOf(name) finds the sender of that leaf's
-		/// first call.
+		/// Kept index-aligned with calls, resets included, so calls.IndexOf(name) finds the sender
+		/// of that leaf's or reset's first call.
 		/// </summary>
 		public readonly List<Tree> senders = new List<Tree> ();
 		public readonly Dictionary<string, BehaveResult> results = new Dictionary<string, BehaveResult> ();
 		public int fallbackTicks;
+		public int fallbackResets;
 
 		protected BehaveResult Record (string name, Tree sender)
 		{
@@ -30,8 +32,15 @@
 			return results.TryGetValue (name, out var result) ? result : BehaveResult.Success;
 		}
 
+		// Logs a reset with its sender so calls and senders stay index-aligned; resets have no answer.
+		protected void RecordReset (string name, Tree sender)
+		{
+			calls.Add (name);
+			senders.Add (sender);
+		}
+
 		public BehaveResult Tick (Tree sender) { fallbackTicks++; return BehaveResult.Success; }
-		public void Reset (Tree sender) { calls.Add ("Reset(fallback)"); }
+		public void Reset (Tree sender) { fallbackResets++; RecordReset ("Reset(fallback)", sender); }
 		/// <summary>
 		/// Returns the first of the given IDs.
 		/// </summary>
@@ -42,7 +51,7 @@
 	{
 		public BehaveResult TickCalculateCurveAction (Tree t) => Record ("CalculateCurve", t);
 		public BehaveResult TickContinueCurrentPathCurveAction (Tree t) => Record ("ContinueCurrentPathCurve", t);
-		public void ResetContinueCurrentPathCurveAction (Tree t) => calls.Add ("ResetContinueCurrentPathCurve");
+		public void ResetContinueCurrentPathCurveAction (Tree t) => RecordReset ("ResetContinueCurrentPathCurve", t);
 		public BehaveResult TickGetNextDestinationAction (Tree t) => Record ("GetNextDestination", t);
 		public BehaveResult TickNotifyTrafficControllerAction (Tree t) => Record ("NotifyTrafficController", t);
 		public BehaveResult TickWaitAtIntersectionAction (Tree t) => Record ("WaitAtIntersection", t);
@@ -75,5 +84,26 @@
 		Assert.Equal (0, car.fallbackTicks);
 		tree.Reset ();
 		Assert.Equal ("ResetContinueCurrentPathCurve", car.calls[^1]);
+		// Reset is dispatched with the root tree as sender too, and the logs stay aligned.
+		Assert.Same (tree, car.senders[^1]);
+		Assert.Equal (car.calls.Count, car.senders.Count);
+	}
+
+	[Fact]
+	public void RecordingAgentLogsResetsWithTheirSender ()
+	{
+		var car = new Car ();
+		var tree = BLSimpleMover.InstantiateTree (BLSimpleMover.TreeType.SimpleMover_MoveStopOnCollide_Car, car);
+		car.results["CalculateCurve"] = BehaveResult.Running;
+
+		Assert.Equal (BehaveResult.Running, car.TickCalculateCurveAction (tree));
+		car.ResetContinueCurrentPathCurveAction (tree);
+		car.Reset (tree);
+
+		Assert.Equal (new[] { "CalculateCurve", "ResetContinueCurrentPathCurve", "Reset(fallback)" }, car.calls);
+		Assert.Equal (car.calls.Count, car.senders.Count);
+		Assert.All (car.senders, sender => Assert.Same (tree, sender));
+		Assert.Equal (1, car.fallbackResets);
+		Assert.Equal (0, car.fallbackTicks);
 	}
 }
